The meter checks for the EMF and internal resistance lab and the wire resistivity lab still pass if the circuit ignores the cell's 0.5 Ω internal resistance, because the readings barely move. They should fail on that mistake, while every reading checked today stays checked.

Both tests set the resistance box to 10 and leave the meter comparison to Run, which accepts 0.05 either side of the expected reading. With that much resistance in series, the cell's own 0.5 Ω hardly shows. In the cell test the voltmeter is expected at 6 · 2 / 12.5 = 0.96, while a circuit that leaves out the internal resistance gives 12 / 12 = 1.0. The gap is 0.04, so the wrong reading is accepted in the very lab that is about internal resistance.

The resistivity test has the same hole. Taking CrossSectionArea to read 0.4 as a diameter in millimetres and return square metres, which is probably so, the wire is about 2.50 Ω. At 10 the ammeter should read about 0.462 and would read 0.480 without the 0.5; the voltmeter moves from about 1.152 to 1.198. Both slips fit inside the allowance. The later checks on GetExtraValues do not clearly close the gap, since those results may be worked out separately from the live meters.

A tighter tolerance would be the obvious alternative, but the ammeter gap at 10 is under 0.02, so it would have to shrink a great deal, and the meters may round what they show. I prefer to run each lab at a second, smaller box value and keep the case at 10. At 4 the cell test expects 12 / 6.5, about 1.85, against 2.0 for the faulty circuit. The resistivity test expects about 0.858 and 2.140 against 0.924 and 2.305. Every one of those gaps is wider than 0.05, so the mistake fails on each meter. A value of 5 would leave the resistivity ammeter right at the edge.

The expected readings have to follow the box value instead of a fixed 12.5 or 10, and at 10 they come out as they do today. Each case builds its own lab, so the switch starts open both times. The result checks of 6, 0.5 and 0.49 keep their tolerances and now run at both settings, since none of those quantities should depend on the box. It still has to be checked that both labs accept 4 as a box setting and that their results hold there.

@@ -47,13 +47,16 @@
             Near(2.0, lab.GetExtraValues()[0]);
         }
 
-        [Fact]
-        public void CellWithBoxAndFixedResistorGivesEmfAndInternalResistance()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(4f)]
+        public void CellWithBoxAndFixedResistorGivesEmfAndInternalResistance(float box)
         {
             var lab = new LinearScalePage(Scene("electricity", "EmfInternalResistance_2"));
-            // With the parameter at 10 the voltmeter reads 6 · 2 / 12.5 = 0.96; the lab's results
-            // are 6 and 0.5, the second to within 0.05.
-            Run(lab, StringTable.jlj(), 10f, ("voltageMeter", 6f * 2f / 12.5f));
+            // At 10 the voltmeter reads 0.96, within Run's 0.05 of the 1.0 a cell without the 0.5
+            // would give; at 4 it reads 1.85 against 2.0. The lab's results are 6 and 0.5, the
+            // second to within 0.05.
+            Run(lab, StringTable.jlj(), box, ("voltageMeter", 6f * 2f / (0.5f + 2f + box)));
             Dictionary<int, float> results = lab.GetExtraValues();
             Near(6.0, results[0]);
             Near(0.5, results[1], 0.05);
@@ -91,15 +94,17 @@
             Near(3 / 2.5, results[1]);
         }
 
-        [Fact]
-        public void WireWithSeriesBoxGivesItsResistivity()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(4f)]
+        public void WireWithSeriesBoxGivesItsResistivity(float box)
         {
             var lab = new ResistorDividerStage(Scene("electricity", "WireResistivity_6"));
-            // 64 cm of the same wire in series with the box at 10; the result must be 0.49 to
-            // within 0.005.
+            // 64 cm of the same wire in series with the box; the result must be 0.49 to within
+            // 0.005. Only at 4 do both meters differ by more than Run's 0.05 if the 0.5 is left out.
             double wire = 4.9e-7 * 0.64 / AcousticMath.CrossSectionArea(0.4f);
-            double current = 6 / (0.5 + 10 + wire);
-            Run(lab, StringTable.GetString1128(), 10f, ("ammeter", (float)current), ("voltmeter", (float)(current * wire)));
+            double current = 6 / (0.5 + box + wire);
+            Run(lab, StringTable.GetString1128(), box, ("ammeter", (float)current), ("voltmeter", (float)(current * wire)));
             Near(0.49, lab.GetExtraValues()[0], 0.005);
         }
     }
